Where two camera trigger volumes overlap, the zoom goes wrong as the player moves between them. Leaving one volume can send the camera back to distance 18 although the player is still inside another that wants a closer view. With other settings, and depending on the order of leaving, the camera never returns to 18 at all.

The camera should keep the zoom of the most recently entered volume that sets one and the player is still in, and return to 18 once none remains. This should also hold when a volume is switched off around the player. Rotation offsets should behave as they do now.

On entry, a trigger whose m_TargetDistance is not 18 calls ZoomToDistance with it, and otherwise calls ZoomIn if m_ZoomInOnTrigger is set. On exit there are two independent checks. The first returns to 18 when the distance is custom and the player's IsOnCamera is exactly 1. The second returns to 18 whenever m_ZoomInOnTrigger is set, with no regard for the counter. Neither check knows anything about the other triggers the player may be standing in.

That is the root of the problem. With no more than two triggers overlapping, the counter can say how many are occupied, but not which ones or what zoom they want. A trigger being left can therefore only choose between going to 18 and doing nothing, and with overlapping volumes both can be wrong. The missing answer is "go to the zoom of the volume the player is still in".

Take two overlapping volumes, A and B, both with distance 12 and m_ZoomInOnTrigger set. The player enters A, then B, then leaves A. Today the entries call ZoomToDistance(12) twice, and leaving A calls ZoomToDistance(18) through the second check, so the camera pulls out while the player is inside B. Under the new rule B holds the zoom both before and after A is left, so no call is made and the camera stays at 12. Leaving B then gives ZoomToDistance(18).

The opposite failure needs different settings. Let A have distance 12 and B distance 18, both with m_ZoomInOnTrigger off. The player enters A, enters B, leaves A, leaves B. When A is left the counter is 2, so the first check fails and the second does not apply. When B is left its distance is 18, so it does nothing either. The camera is stranded at 12 with the player outside both volumes. With the new rule, leaving A finds no remaining trigger that sets a zoom, and the camera returns to 18 at that moment.

The smallest fix would be to make the second check look at the counter as well. That cures the first example, but not the second, and it cannot restore one volume's distance after the player leaves another with a different distance. I need identities in order of entry, so I keep a static list, s_Entered, shared by all the triggers. The owner of the zoom is the last entry in it that sets one. A trigger with distance 18 and no zoom-in is recorded too, but never counts as an owner, which matches its entry today, where it makes no zoom call.

Leaving compares the owner before and after this trigger drops out. If it is the same, the camera is not touched. If another trigger takes over, its own zoom is applied, and if nobody does, the camera goes to 18. I prefer this to reapplying the zoom on every exit, because ZoomIn belongs to the camera controller and I should not call it again without a reason. I assume it moves to a fixed close view rather than stepping nearer each time. That has to be checked, because it can now run when a zoom-in volume takes over again from one with a custom distance.

A trigger appears in the list at most once. On entry it is taken out and put back at the end, so a second entry event without an exit in between, for instance from a second player collider, refreshes its place instead of leaving a spare record. Without that, one exit would remove only one of two records and the trigger would go on holding the zoom after the player had left.

The static list makes switching off matter. Unity sends no OnTriggerExit when a trigger object is deactivated or destroyed around the player, so a stale entry could own the zoom indefinitely. OnDisable therefore releases the zoom in the same way an exit does. If only the component is disabled, a later exit event finds the trigger already gone from the list and makes no zoom call. The class derives from GenerationObject, and if that base has an OnDisable of its own, the new method would take its place, so this needs a look before merging.

When a scene unloads, the camera can be destroyed before the triggers, so the release stops after removing the entry if m_Camera is gone. Each trigger also remembers the player's collider, and an entry whose collider has been destroyed cannot own the zoom. This stops a replaced player from inheriting the zoom of the place where the previous one vanished. A player that is merely deactivated and moved elsewhere is not covered by that check, and whether the game ever does this still has to be confirmed.

I leave the rotation shift alone. It is added on entry and subtracted on exit, and sums do not care about the order in which overlapping volumes are left, so it does not share the zoom's fault. IsOnCamera keeps going down on exit just as now, since other code probably reads it. Only the zoom decision stops depending on it, which is why the comment about the order of the decrement goes and the description at the top of the file changes.

The value 18 gets a name, since it means "no zoom" in the entry rule, the owner search and the return. The field's default is still 18 and the inspector fields keep their names and types, so values saved in scenes are unaffected. For a single volume the sequence of zoom calls on entering and leaving is the same as today, except that with a custom distance and m_ZoomInOnTrigger set, leaving calls ZoomToDistance(18) once instead of twice.

Tests should pin down the two examples above, plus A at 12 and B at 14: leaving B first must give 12, and leaving A first must make no call until B is left, which gives 18. One case should deactivate the only occupied volume and expect 18, and another should deactivate the later of two and expect the earlier one's distance. A final case should enter and leave a lone volume with distance 18 and zoom-in off, and expect no zoom call at all.

@@ -2,10 +2,12 @@
  * Shifts the main camera's target rotation angles while the player is inside this trigger volume,
  * and takes the same shift back off on exit. It can also zoom on entry. Start copies m_Size into
  * the BoxCollider and caches the CameraController. OnTriggerEnter adds both offsets and picks a
- * zoom, and OnTriggerExit subtracts them and may zoom back to 18. The IsOnCamera counter on the
- * player's MovementController goes up on enter and down on exit, so overlapping triggers can tell
- * whether the player is leaving the last one.
+ * zoom, and OnTriggerExit subtracts them and hands the zoom back. Where triggers overlap, the zoom
+ * belongs to the latest one entered that sets a zoom. Once that one is left or disabled, the next
+ * such trigger takes over, and with none remaining the camera returns to 18. The IsOnCamera counter
+ * on the player's MovementController goes up on enter and down on exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -20,7 +22,10 @@
 	
 	private CameraController m_Camera;
 
-    public float m_TargetDistance = 18f;
+    // The camera distance when no trigger sets a zoom.
+    private const float DefaultDistance = 18f;
+
+    public float m_TargetDistance = DefaultDistance;
 	// Если нужно сразу поменять размер бокса
     private Vector2 _Size {
         set {
@@ -35,6 +40,10 @@
 
 	private float m_DistanceDiff;
 
+	// Triggers the player is inside, in order of entry. Each appears at most once.
+	private static readonly List<CameraOffsetTrigger> s_Entered = new List<CameraOffsetTrigger>();
+	private Collider m_Player;
+
     void Start () 
 	{
         // Assigning through the property pushes the inspector size onto the collider.
@@ -44,6 +53,13 @@
 		
 	}
 	
+	// No OnTriggerExit arrives when the trigger is switched off around the player, so the zoom is
+	// handed back here.
+	void OnDisable()
+	{
+		ReleaseZoom();
+	}
+
 	void OnTriggerEnter(Collider c)
 	{
 		if(c.CompareTag("Player"))
@@ -60,18 +76,11 @@
             m_Camera.targetRotationAngleX += m_CameraOffsetAngleX;
 
 			
-            // A distance equal to the default 18 means no custom zoom, so only then can ZoomIn
-            // run, and only when m_ZoomInOnTrigger is set.
-            if(m_TargetDistance != 18) 
-			{
-                m_Camera.ZoomToDistance(m_TargetDistance);
-            } 
-			else 
-			{
-                if(m_ZoomInOnTrigger) {
-                    m_Camera.ZoomIn();
-                }
-            }
+            // A repeated entry moves to the end instead of being recorded twice.
+            m_Player = c;
+            s_Entered.Remove(this);
+            s_Entered.Add(this);
+            ApplyZoom();
         }
 	}
 	
@@ -84,20 +93,9 @@
                 m_Camera.targetRotationAngleX -= m_CameraOffsetAngleX;
                 m_Camera.targetRotationAngle -= m_CameraOffsetAngle;
             
-                // The counter has not been decremented yet, so a value of 1 means this is the last
-                // trigger the player is in.
-                if(m_TargetDistance != 18 && c.GetComponent<MovementController>().IsOnCamera == 1) {
-                    m_Camera.ZoomToDistance(18);
-                } 
-
-                if(m_ZoomInOnTrigger)
-                {
-                    m_Camera.ZoomToDistance(18);
-                }
+                ReleaseZoom();
             }
             
-            // The decrement comes after the zoom checks, which rely on the value from before
-            // leaving.
             c.GetComponent<MovementController>().IsOnCamera--;
 		}
 	}
@@ -109,4 +107,42 @@
 		// does.
 		Gizmos.DrawWireCube(transform.position, new Vector3(10f, m_Size.x, m_Size.y));
 	}
+
+	// A distance equal to the default means no custom zoom, so only then can ZoomIn run, and only
+	// when m_ZoomInOnTrigger is set.
+	private void ApplyZoom()
+	{
+		if(m_TargetDistance != DefaultDistance) {
+			m_Camera.ZoomToDistance(m_TargetDistance);
+		}
+		else if(m_ZoomInOnTrigger) {
+			m_Camera.ZoomIn();
+		}
+	}
+
+	// The latest entered trigger that sets a zoom, or null. Entries of a destroyed player are skipped.
+	private static CameraOffsetTrigger FindZoomOwner()
+	{
+		return s_Entered.FindLast(t => t.m_Player != null
+			&& (t.m_TargetDistance != DefaultDistance || t.m_ZoomInOnTrigger));
+	}
+
+	private void ReleaseZoom()
+	{
+		CameraOffsetTrigger previous = FindZoomOwner();
+		s_Entered.Remove(this);
+		CameraOffsetTrigger owner = FindZoomOwner();
+
+		// The camera can be destroyed before the triggers when a scene unloads.
+		if(owner == previous || m_Camera == null) {
+			return;
+		}
+
+		if(owner != null) {
+			owner.ApplyZoom();
+		}
+		else {
+			m_Camera.ZoomToDistance(DefaultDistance);
+		}
+	}
 }
